With alterSizeInsteadOfPosition set, UIStick should resize an object so its edge meets the target rectangle while its position stays put. Today only the width can settle. The height drifts further from its target every frame, sides on the left or top keep changing the size without end, and an object without a UIPanel fails with a null reference. The size should land on its final value at once and stay there, left and top sides should leave that dimension alone, and panel-less objects should resize through their local scale. Computed sizes must never drop below one unit. Ordinary positioning must not change.

The size mode works by borrowing the position calculation. Update asks where the content would have to sit to touch the rectangle, takes the gap between that point and the current local position, and adds the gap to the clip width and height. That treats a distance to move as if it were an amount to grow. The two agree in one direction and disagree in the other.

On the horizontal axis it happens to work for the right-hand sides. The target x is the rectangle's right edge minus the width, so adding the gap cancels the old width and leaves the right edge minus the current x. That is the correct width, reached in one frame, and I want to keep that result.

On the vertical axis y is negated. The bottom rule is -(stickTo.y + stickTo.height - contentSize.y), so the height enters the target with a plus sign. Adding the gap no longer cancels the old height; it counts it twice. Whatever error the height has in one frame is doubled in the next, and only a height that is already exactly right stays still.

A concrete case shows it. Take the rectangle (10, 20, 1000, 600), an object at (110, -220), clip size 800 by 300, side BottomRight. The target position is x 210 and y -320, so the gaps are 100 and -100. The width becomes 900, which is right. The height becomes 200, although the bottom edge at 620 with the top at 220 calls for 400. The next frame gives 0, and the one after that -400.

The left and top sides have a different fault. The target there is simply the rectangle's own edge, and the size plays no part in it. The position does not move in this mode either, so the gap is the same every frame and gets added every frame. With x at 110 and the rectangle starting at 10, the width loses 100 per frame for as long as the component runs.

The third problem is the object without a UIPanel. Its size is read from the local scale for positioning, so the component clearly accepts such objects, yet the size branch writes straight to ownPanel.clipRange and the comment there admits that ownPanel is null. The natural counterpart is to write the size back to where it was read from, which is the local scale, keeping its z.

I could flip the sign of the vertical gap and be done with the bottom sides. That leaves the left and top sides running away, and centred sides would still creep toward their size over many frames, because only half of the size enters their target. Solving the position rules for the size instead gives the final value directly, with no dependence on the previous size, so running it again gives the same answer.

The solved rules are short. For a right side the width is stickTo.x + stickTo.width - position.x. For a bottom side the height is stickTo.y + stickTo.height + position.y, with the plus coming from the negated y. For a centred axis they are stickTo.width - 2 * position.x and stickTo.height + 2 * position.y. In the example above this yields 900 by 400 in the first frame, and again in every later frame.

For Center with the same rectangle and position, the new result is 780 by 160. Today's width rule halves its error each frame and heads for the same 780, so a centred width ends up where it does now, only immediately. I deliberately derive the centred rule from the existing one, which uses the rectangle's width and not its x, so that a size fitted here makes the position rule return the position the object already has.

For left and top sides I leave that dimension alone. One alternative is to move the object to the edge and grow it by the distance moved, but the option's name promises that position is not what changes. Leaving the dimension as it is also matches the only stable case today, where the object already sits on the edge and the gap is zero. TopRight therefore fits its width and keeps its height, and TopLeft changes nothing.

The existing exception for forceCenter has to hold in both modes. Without it, Top and Bottom keep the current x, which today makes the horizontal gap zero and so keeps the width as well. I carry that over explicitly by restoring the width wherever x is restored, and the height wherever y is. Corners and Center still work on both axes.

An object placed beyond the far edge would need a zero or negative size. I put a floor of one unit under every computed dimension, held in a constant next to the option it belongs to. The floor applies only to dimensions being fitted; a dimension that is kept is returned untouched, even if someone has set it below one. In that out-of-range case the edge no longer meets the rectangle, which seems to me better than an inverted clip area or a mirrored scale.

Two things stay as they are and deserve a look in a scene. The first two components of clipRange are still passed through, so if they hold the centre of the clip area, as they probably do, a layout that changes size may need its own adjustment there. And writing the local scale also scales any children, which is probably fine for a simple sprite but less so for a parent of other objects. The position branch keeps its assignment and gets its input from the same clip size or local scale as before.

Tests should pin that the BottomRight example gives 900 by 400 and that a second Update leaves it there, that Left keeps the width across several updates, that Top without forceCenter keeps the width, and that a panel-less object gets the fitted size in its local scale with z intact. One more case should place the object past the right edge and expect a width of one. Feeding a fitted size back into GetContentPosition and getting the original position is a good cross-check, and since the two methods must agree, I note that dependency in the comment above GetContentPosition.

@@ -3,7 +3,8 @@
  * rectangle. That rectangle is the padded screen, a container panel's clip area, or a container
  * transform's position and scale. Content size comes from this object's clip size or local scale.
  * GetContentPosition turns side, rectangle and size into a local position with y negated, so lower
- * means more negative.
+ * means more negative. With alterSizeInsteadOfPosition the object stays where it is, and GetFittedSize
+ * gives the clip size or local scale that brings its right or bottom edge to the rectangle.
  */
 using UnityEngine;
 
@@ -13,7 +14,12 @@
 	public Transform container;
 	public UIAnchor.Side side;
 	public bool forceCenter = false;
+	// Resizes the object instead of moving it. Its local position is taken as its top left corner, so
+	// only the right and bottom edges can follow the rectangle. Left sides keep the width and top
+	// sides keep the height.
 	public bool alterSizeInsteadOfPosition = false;
+	// Lower limit for a fitted width or height, used when the object lies beyond the rectangle's edge.
+	private const float MinFittedSize = 1f;
 	public RectOffset padding;
 
 	private void Update()
@@ -46,7 +52,7 @@
 			}
 		}
 		UIPanel ownPanel = base.GetComponent<UIPanel>();
-		Vector2 contentPosition;
+		Vector2 contentSize = base.transform.localScale;
 		if (ownPanel != null)
 		{
 			if (ownPanel.clipping == UIDrawCall.Clipping.None)
@@ -54,42 +60,45 @@
 				Debug.LogWarning("Space filling UIPanel has no clipping set. UIStick is not used.");
 				return;
 			}
-			Vector2 contentSize = new Vector2(ownPanel.clipRange[2], ownPanel.clipRange[3]);
-			contentPosition = UIStick.GetContentPosition(rect, contentSize, this.side);
+			contentSize = new Vector2(ownPanel.clipRange[2], ownPanel.clipRange[3]);
 		}
-		else
-		{
-			contentPosition = UIStick.GetContentPosition(rect, base.transform.localScale, this.side);
-		}
-		// For Top and Bottom the current x is kept, and for Left and Right the current y is kept.
-		// Corners and Center set both axes.
+		Vector2 contentPosition = UIStick.GetContentPosition(rect, contentSize, this.side);
+		Vector2 fittedSize = UIStick.GetFittedSize(rect, contentSize, base.transform.localPosition, this.side);
+		// For Top and Bottom the current x and width are kept, and for Left and Right the current y
+		// and height are kept. Corners and Center work on both axes.
 		if (!this.forceCenter)
 		{
 			if (this.side == UIAnchor.Side.Top || this.side == UIAnchor.Side.Bottom)
 			{
 				contentPosition.x = base.transform.localPosition.x;
+				fittedSize.x = contentSize.x;
 			}
 			if (this.side == UIAnchor.Side.Left || this.side == UIAnchor.Side.Right)
 			{
 				contentPosition.y = base.transform.localPosition.y;
+				fittedSize.y = contentSize.y;
 			}
 		}
-		// When set, the gap between target and current position is added to the clip width and
-		// height instead of moving the object.
+		// When set, the fitted size is written back to where the content size was read from, and the
+		// object does not move.
 		if (!this.alterSizeInsteadOfPosition)
 		{
 			base.transform.localPosition = new Vector3(contentPosition.x, contentPosition.y, base.transform.localPosition.z);
 		}
+		else if (ownPanel != null)
+		{
+			ownPanel.clipRange = new Vector4(ownPanel.clipRange[0], ownPanel.clipRange[1], fittedSize.x, fittedSize.y);
+		}
 		else
 		{
-			// This branch needs a UIPanel on this object; without one ownPanel is null here.
-			ownPanel.clipRange = new Vector4(ownPanel.clipRange[0], ownPanel.clipRange[1], ownPanel.clipRange[2] + (contentPosition.x - base.transform.localPosition.x), ownPanel.clipRange[3] + (contentPosition.y - base.transform.localPosition.y));
+			base.transform.localScale = new Vector3(fittedSize.x, fittedSize.y, base.transform.localScale.z);
 		}
 	}
 
 	/// <summary>
 	/// Example: a rectangle (10, 20, 1000, 600) with content (200, 100) at BottomRight gives x
 	/// 10+1000-200 = 810 and y -(20+600-100) = -520. At Center it gives x 0.5*(1000-200) = 400.
+	/// GetFittedSize solves these same rules for the size, so the two have to change together.
 	/// </summary>
 	private static Vector2 GetContentPosition(Rect stickTo, Vector2 contentSize, UIAnchor.Side side)
 	{
@@ -132,4 +141,44 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Returns the size for which GetContentPosition would give the passed position.
+	/// Example: a rectangle (10, 20, 1000, 600) with position (110, -220) at BottomRight gives width
+	/// 10+1000-110 = 900 and height 20+600-220 = 400. At Center it gives 1000-2*110 = 780 and
+	/// 600-2*220 = 160.
+	/// </summary>
+	private static Vector2 GetFittedSize(Rect stickTo, Vector2 contentSize, Vector2 position, UIAnchor.Side side)
+	{
+		// Left and top edges do not depend on the size, so those sides keep the current one.
+		Vector2 result = contentSize;
+		switch (side)
+		{
+		case UIAnchor.Side.Top:
+		case UIAnchor.Side.Bottom:
+		case UIAnchor.Side.Center:
+			result.x = Mathf.Max(MinFittedSize, stickTo.width - 2f * position.x);
+			break;
+		case UIAnchor.Side.TopRight:
+		case UIAnchor.Side.Right:
+		case UIAnchor.Side.BottomRight:
+			result.x = Mathf.Max(MinFittedSize, stickTo.x + stickTo.width - position.x);
+			break;
+		}
+		// The position's y is negated, so it is added here where x is subtracted above.
+		switch (side)
+		{
+		case UIAnchor.Side.Left:
+		case UIAnchor.Side.Right:
+		case UIAnchor.Side.Center:
+			result.y = Mathf.Max(MinFittedSize, stickTo.height + 2f * position.y);
+			break;
+		case UIAnchor.Side.BottomLeft:
+		case UIAnchor.Side.BottomRight:
+		case UIAnchor.Side.Bottom:
+			result.y = Mathf.Max(MinFittedSize, stickTo.y + stickTo.height + position.y);
+			break;
+		}
+		return result;
+	}
 }
